The pressure-forecast tests each pin a curve at a single depth. Every test-point situation (no points, one point, all points in one cell, points in several cells) has one theory row, and the cell-1 parabola is checked only inside and beyond its ends, never at the two test points where the pieces join. A forecast that is right at that one depth but uses the wrong slope, the wrong cell or the wrong curve elsewhere would still pass. A forecast in a cell that the seam lacks is untested too. The tests should check each situation at every sample point whose depth is known.

The first test builds a `GeoCellMAndFParaPoints` for cell 1 of seam 3 from that cell's test points and checks `CalGasPByDepth` at 450 m, 650 m and 550 m. Those depths lie above the upper test point, below the lower one, and between them. The curve has three pieces, and the places where they must agree are 516 m and 584 m, the test points themselves. Nothing checks those depths. A parabola offset by a constant, or an extrapolation anchored at the wrong point, could still match at 450, 550 and 650 if it were wrong in a compensating way. The curve should also return the measured 0.6 and 0.8 MPa exactly at the points.

The theory `ForecastPointGasValue_UsesTheCurveThatTheTestPointSituationCallsFor` has one row per situation. The N0 row checks the weathered-zone gradient only at (300,500), which is 516 m. The gradient is 0.2/250 = 0.0008 MPa per metre, so at 516 m the value is 0.4128. A forecast that used that gradient only in cell 1 and something else in cell 2 would pass. The N2 row checks only cell 2. Nothing shows that cell 1 of N2 still returns its own two points, or that the curve applied in cell 2 really is cell 1's curve rather than some other curve that happens to agree at 736 m.

I know the depths of three sample points from the existing assertions. (300,500) in cell 1 is 516 m, as the adsorption test says. (700,300) in cell 1 is 584 m, from the N1 row and from the pump test, where it "keeps the 0.8 MPa of its test point". (1300,500) in cell 2 is 736 m, from the N2 row. I add a short comment next to the constants `M0` and `M1` recording these, because the new rows rely on them. The depth at (1000,1100) in N3 I leave alone: its expected value comes from the F3 key points, and I cannot derive a second depth from it.

To avoid copying the six-line curve setup several times, I move it into a private helper `GeoCellCurve(CoalSeamCode, GeoCellOID)`. It picks `GAP_COALSEAM_TS_`, `GAP_GEOCELL_` and `GAP_FPPOINT_` by seam code, exactly as the first test does for seam 3. The first test then becomes `GeoCellCurve("3", 1)`, and the layers, method and default `GAPForecastRuleSettingInfo` stay the same. In the same way, the theory's three-line pressure forecast moves into `ForecastGasP(CoalSeamCode, x, y, GeoCellOID)` with the same `PointInfo` arguments, account "TLZ01" and tag "rules". That way the theory and the new facts cannot drift apart in how they call the server.

In the parabola test I add exact checks at 516 m (0.6) and 584 m (0.8), and one more interior point at 530 m. At 584 m the extrapolation gives 0.8 + 0·M1 and the parabola gives 0.6 + 68·M0 + 68·(M1 − M0) = 0.8, so the check holds whichever piece owns the boundary. At 516 m both pieces give 0.6. The 530 m point, with offset 14 m, expects 0.6 + 14·M0 + 196·(M1 − M0)/68. With M0 ≈ 0.0015038 and M1 ≈ 0.0029412, that is about 0.6252. Together with 550 m, this pins the quadratic term by two distinct offsets, so a curve with the right value at 550 m and the wrong shape no longer passes.

I considered asserting that the curve is smooth at both joints, but the formula in the existing comment rules that out. Its derivative at 516 m is M0, which matches the upper extrapolation. At 584 m it is M0 + 2·(M1 − M0) = 2·M1 − M0, not M1. So the curve is continuous at 584 m but has a kink there. Asserting smoothness would assert something the present rule does not do, so I only assert values.

The one-point case gets its own fact. With N1, `GeoCellCurve("N1", 1)` sees only the 0.6 MPa point, and the theory row already expects 0.6 + 68·M0 at 584 m. That is the line through the weathered-zone bound and the point. I check that line at 450, 516, 584 and 650 m, i.e. 0.6 + (d − 516)·M0 on both sides. I then check that the server forecast at (700,300) in N1 equals the curve's value at 584 m. This ties the server path to the cell curve rather than to a hand-written constant. For example, at 450 m the value is 0.6 − 66·M0 ≈ 0.5008, and at 650 m it is 0.6 + 134·M0 ≈ 0.8015. Today no assertion checks either depth for the one-point case.

The shared-curve case also gets a fact. In N2 both test points are in cell 1, so `GeoCellCurve("N2", 1)` is that cell's curve. The server forecast at (1300,500) in cell 2 must equal `CalGasPByDepth(736)` of that curve. The forecasts at (300,500) and (700,300) in cell 1 must equal its values at 516 and 584. Because N2 keeps exactly the two cell-1 points of seam 3, I also compare N2's curve with `GeoCellCurve("3", 1)` at 450, 550 and 736 m. If the copy through `CH4PRESSURE IN (0.6, 0.8)` ever picked up a different point set, this would show it as a curve mismatch instead of a wrong constant far away.

The theory gains rows at the other known depths. For N0 I add 584 m in cell 1 and 736 m in cell 2, both on the 0.0008 MPa per metre gradient: 0.2 + 0.0008·334 = 0.4672 and 0.2 + 0.0008·486 = 0.5888. For N1 I add the test point itself, which gives 0.6. For N2 and seam 3 I add both cell-1 points, 0.6 and 0.8. For N3 I add (1300,500) in cell 2 at 1.3. This is the same value as seam 3, because N3 copies every test point and cell 2 lies away from F3, whose key points sit on the cell 1/3 boundary and inside cell 3. The existing five rows stay exactly as they are, with their comments.

The helpers also make a missing-cell case cheap to add. `ForecastPointGasValue_OutsideTheSeamsGeoCells_Fails` covers cell 99 of seam 3 and seam 9, which has no layers at all. It does not cover a cell that exists in seam 3 but not in the test seam. N1 keeps only OBJECTID 1, so cell 2 of N1 is missing. Cell 3 is inserted only into `GAP_GEOCELL_N3`, so N2 has no cell 3. Both should probably return the synchronous failure value 32767, as cell 99 does, rather than borrowing seam 3's cells. A small theory with those two rows pins that down.

None of this needs changes to `TestSeams`. N0 to N3 are created in the fixture constructor, and the map is reloaded there, so `FeatureLayer("GAP_GEOCELL_N2")` and the others resolve for the new facts just as the theory's layers do. The new facts only read the seams and never update tables, so they do not need the try/finally restore that the pump test uses.

Equality is still checked to nine decimals in every curve and forecast assertion, matching the existing ones. The values are either exact sums of the same constants or read back from the same curve object, so there is no reason to loosen the tolerance.

Every existing assertion stays with its expected value and tolerance, and the moved setup is behaviour-preserving. The only change to observable behaviour is that more cases run. In particular, a forecast that is wrong at the joints of the cell-1 curve, or at depths other than the single checked one, now fails.

@@ -72,6 +72,8 @@
     public class PointForecastRuleTests : IClassFixture<TestSeams>
     {
         //样例库：瓦斯风化带下界0.2MPa、250m；1号单元测点 516m 0.60MPa，584m 0.80MPa
+        // Known depths of the sample points used below: (300,500) and (700,300) in cell 1 lie at
+        // 516 m and 584 m, the two test points; (1300,500) in cell 2 lies at 736 m.
         private const double M0 = (0.6 - 0.2) / (516 - 250.0);
         private const double M1 = (0.8 - 0.6) / (584 - 516.0);
 
@@ -85,21 +87,63 @@
             return MapLayerAOUtil.FindRasterLayerByNameFromMap(ServerMapEntity.Instance.SdeMap, Name);
         }
 
+        /// <summary>
+        /// The depth-pressure curve of one cell of a seam, built from that cell's own test points
+        /// for the isoline method.
+        /// </summary>
+        private static GeoCellMAndFParaPoints GeoCellCurve(string CoalSeamCode, int GeoCellOID)
+        {
+            IRasterLayer pGround = RasterLayer("GAP_GROUND_TS");
+            IRasterLayer pCoalSeam = RasterLayer("GAP_COALSEAM_TS_" + CoalSeamCode);
+            IArray pFPPoints = PointGasValueForecast.GetFParaPointsInCurentGeoCell(GAPCommonUtil.GetFeatureByOID(FeatureLayer("GAP_GEOCELL_" + CoalSeamCode), GeoCellOID),
+                FeatureLayer("GAP_FPPOINT_" + CoalSeamCode), pGround, pCoalSeam, EnumGasValueForecastMethod.IsoLineMoveHeightAffect);
+            return new GeoCellMAndFParaPoints(null, pFPPoints, new GAPForecastRuleSettingInfo(),
+                EnumGasValueForecastMethod.IsoLineMoveHeightAffect, pGround, pCoalSeam);
+        }
+
+        /// <summary>
+        /// The synchronous original-coal-bed pressure forecast of the isoline method at one point
+        /// of a seam.
+        /// </summary>
+        private static double ForecastGasP(string CoalSeamCode, double x, double y, int GeoCellOID)
+        {
+            PointGasValueForecastInitInfo pInfo = SampleMine.PointInfo(x, y, GeoCellOID, EnumGasValueType.GasPressure,
+                EnumGasValueForecastMethod.IsoLineMoveHeightAffect, EnumGAPGasValueForecastState.OriginalCoalBed);
+            pInfo.CoalSeamCode = CoalSeamCode;
+            return SampleMine.NewServer().ForecastPointGasValue(pInfo, "TLZ01", "rules");
+        }
+
         [Fact]
         public void CalGasPByDepth_ExtrapolatesAboveAndBelowTheTestPointsAndFollowsAParabolaBetweenThem()
         {
-            IRasterLayer pGround = RasterLayer("GAP_GROUND_TS");
-            IRasterLayer pCoalSeam = RasterLayer("GAP_COALSEAM_TS_3");
-            IArray pFPPoints = PointGasValueForecast.GetFParaPointsInCurentGeoCell(GAPCommonUtil.GetFeatureByOID(FeatureLayer("GAP_GEOCELL_3"), 1),
-                FeatureLayer("GAP_FPPOINT_3"), pGround, pCoalSeam, EnumGasValueForecastMethod.IsoLineMoveHeightAffect);
-            GeoCellMAndFParaPoints pGeoCell = new GeoCellMAndFParaPoints(null, pFPPoints, new GAPForecastRuleSettingInfo(),
-                EnumGasValueForecastMethod.IsoLineMoveHeightAffect, pGround, pCoalSeam);
+            GeoCellMAndFParaPoints pGeoCell = GeoCellCurve("3", 1);
 
             Assert.Equal(0.6 + (450 - 516) * M0, pGeoCell.CalGasPByDepth(450), 9);
             Assert.Equal(0.8 + (650 - 584) * M1, pGeoCell.CalGasPByDepth(650), 9);
             // Between the points the curve starts with slope M0 at 516 m and reaches 0.6 + 68*M1 =
             // 0.8 at 584 m; at 550 m the offset is 34 m.
             Assert.Equal(0.6 + 34 * M0 + 34 * 34 * (M1 - M0) / (584 - 516), pGeoCell.CalGasPByDepth(550), 9);
+            // A second offset (14 m) pins the quadratic term, not only its value at 550 m.
+            Assert.Equal(0.6 + 14 * M0 + 14 * 14 * (M1 - M0) / (584 - 516), pGeoCell.CalGasPByDepth(530), 9);
+            // The three pieces meet at the test points themselves, so the curve gives back the
+            // measured pressures there without a jump.
+            Assert.Equal(0.6, pGeoCell.CalGasPByDepth(516), 9);
+            Assert.Equal(0.8, pGeoCell.CalGasPByDepth(584), 9);
+        }
+
+        [Fact]
+        public void CalGasPByDepth_WithASingleTestPoint_FollowsOneLineThroughThatPointAboveAndBelowIt()
+        {
+            GeoCellMAndFParaPoints pGeoCell = GeoCellCurve("N1", 1);
+
+            // With only the 0.6 MPa point the curve is the line from the weathered-zone bound
+            // (0.2 MPa, 250 m) through that point, on both sides of it.
+            Assert.Equal(0.6 + (450 - 516) * M0, pGeoCell.CalGasPByDepth(450), 9);
+            Assert.Equal(0.6, pGeoCell.CalGasPByDepth(516), 9);
+            Assert.Equal(0.6 + (584 - 516) * M0, pGeoCell.CalGasPByDepth(584), 9);
+            Assert.Equal(0.6 + (650 - 516) * M0, pGeoCell.CalGasPByDepth(650), 9);
+            // The server forecast at (700,300), 584 m, takes its value from this same curve.
+            Assert.Equal(pGeoCell.CalGasPByDepth(584), ForecastGasP("N1", 700, 300, 1), 9);
         }
 
         [Fact]
@@ -125,17 +169,47 @@
 
         [Theory]
         [InlineData("N0", 300, 500, 1, 0.2 + 0.2 / 250 * (516 - 250))]    //无测点：按瓦斯风化带梯度
+        [InlineData("N0", 700, 300, 1, 0.2 + 0.2 / 250 * (584 - 250))]
+        [InlineData("N0", 1300, 500, 2, 0.2 + 0.2 / 250 * (736 - 250))]   // every cell of N0 uses the same gradient
+        [InlineData("N1", 300, 500, 1, 0.6)]                              // at the test point itself
         [InlineData("N1", 700, 300, 1, 0.6 + (584 - 516) * M0)]           //一个单元一个测点
+        [InlineData("N2", 300, 500, 1, 0.6)]
+        [InlineData("N2", 700, 300, 1, 0.8)]
         [InlineData("N2", 1300, 500, 2, 0.8 + (736 - 584) * M1)]          //测点都在同一单元：全煤层用这一条曲线
+        [InlineData("3", 300, 500, 1, 0.6)]
+        [InlineData("3", 700, 300, 1, 0.8)]
         [InlineData("3", 1300, 500, 2, 1.3)]                              //测点在不同单元：用所在单元的测点
+        [InlineData("N3", 1300, 500, 2, 1.3)]                             // the added cell 3 and F3 leave cell 2 as in seam 3
         [InlineData("N3", 1000, 1100, 3, 0.8 + 26 * M1 + (0.6 + 26 * M1) / 3)] //无测点的单元：由F3的两个关键点（埋深610、840）外推
         public void ForecastPointGasValue_UsesTheCurveThatTheTestPointSituationCallsFor(string CoalSeamCode, double x, double y, int GeoCellOID, double GasP)
         {
-            PointGasValueForecastInitInfo pInfo = SampleMine.PointInfo(x, y, GeoCellOID, EnumGasValueType.GasPressure,
-                EnumGasValueForecastMethod.IsoLineMoveHeightAffect, EnumGAPGasValueForecastState.OriginalCoalBed);
-            pInfo.CoalSeamCode = CoalSeamCode;
-
-            Assert.Equal(GasP, SampleMine.NewServer().ForecastPointGasValue(pInfo, "TLZ01", "rules"), 9);
+            Assert.Equal(GasP, ForecastGasP(CoalSeamCode, x, y, GeoCellOID), 9);
+        }
+
+        [Fact]
+        public void ForecastPointGasValue_WhenAllTestPointsShareOneCell_ForecastsEveryCellByThatCellsCurve()
+        {
+            GeoCellMAndFParaPoints pGeoCell = GeoCellCurve("N2", 1);
+
+            // Cell 2 of N2 has no test points of its own, so at 736 m it gets exactly what cell 1's
+            // curve gives there; cell 1 keeps its own points.
+            Assert.Equal(pGeoCell.CalGasPByDepth(736), ForecastGasP("N2", 1300, 500, 2), 9);
+            Assert.Equal(pGeoCell.CalGasPByDepth(516), ForecastGasP("N2", 300, 500, 1), 9);
+            Assert.Equal(pGeoCell.CalGasPByDepth(584), ForecastGasP("N2", 700, 300, 1), 9);
+            // N2 keeps exactly the two cell-1 points of seam 3, so the two curves coincide.
+            GeoCellMAndFParaPoints pSeam3 = GeoCellCurve("3", 1);
+            foreach (double dblDepth in new[] { 450.0, 550.0, 736.0 })
+                Assert.Equal(pSeam3.CalGasPByDepth(dblDepth), pGeoCell.CalGasPByDepth(dblDepth), 9);
+        }
+
+        [Theory]
+        [InlineData("N1", 1300, 500, 2)]    //N1 only keeps cell 1
+        [InlineData("N2", 1000, 1100, 3)]   //cell 3 exists only in N3
+        public void ForecastPointGasValue_InACellTheSeamDoesNotHave_Fails(string CoalSeamCode, double x, double y, int GeoCellOID)
+        {
+            // Like cell 99 of seam 3, a cell missing from the seam's own cell layer gives the
+            // failure value of the synchronous call rather than another seam's curve.
+            Assert.Equal(32767, ForecastGasP(CoalSeamCode, x, y, GeoCellOID));
         }
 
         [Fact]
